The base-information editor is opened from six places in the main form's toolbar and menu handlers. Each one repeats the same steps: build the dialog, hook its progress event to the form and show it modally. The patient-info and medical-records tabs also repeat the same three-way choice of editor driven by the IsMdc and IsMdcChs settings. A change to how the editor is opened or chosen has to be made in every copy, and the copies are easy to let drift apart. Consolidate this so there is one way to open the editor and one place that makes the settings-based choice. The dialogs, their starting nodes and the refreshes that follow must not change.

Two handlers open the base-information editor. tsbBase_Click does it once per tab in its switch, and tsmiMdcIn_Click does it in each branch of an if/else. Every one of those places declares or reuses a local bif and assigns a new Windows.BaseInter.BaseInfoFrm to it. It then subscribes PercentComplete through a new CompleteHandler and calls ShowDialog. Those three lines appear six times. The only real difference between the copies is which constructor runs and with which arguments.

The patient-info and medical-records cases in tsbBase_Click share a second copy. Both test Properties.Settings.Default.IsMdc together with IsMdcChs using a non-short-circuit &. With both set they take the parameterless constructor. With only IsMdc they pass true and nodeText, and otherwise they pass false and nodeText. The two copies are not even written the same way. The patient case spreads the else-if over separate lines, while the records case puts the assignments on the same line as the condition. That suggests they were edited independently, which is exactly how they could come to disagree.

The cause is simply that the open-and-wait step was never given a name. The code needs one place that knows how to show the editor with progress wired up, and one place that decides which editor the settings call for. Everything that differs per call site can then stay at the call site: which tree supplies nodeText, the fixed roots "药品库" and "中药库", and the refreshes that follow.

I intend two private helpers. One takes an already constructed BaseInfoFrm, subscribes PercentComplete to Completed and calls ShowDialog, in that order as today. The other takes nodeText and returns the editor chosen from the two settings, keeping the same & test and the same three constructors. The medicine and Chinese cases of tsbBase_Click pass new BaseInfoFrm(true, nodeText) and new BaseInfoFrm(false, nodeText) to the first helper. The patient and records cases pass the result of the second helper. tsmiMdcIn_Click passes its two root-named editors the same way. With that, both bif locals and their null initialisations go away, because no caller needs to hold the dialog after showing it.

I considered a single helper taking a flag and a node text. The parameterless constructor is the problem there. It would need a nullable flag or a third mode, and either would hide the settings rule inside the call rather than in one named place. I also considered letting the patient and records cases share one case body. The patient case reads tvwPaientInfo first and calls RefreshNodePatient afterwards, and the records case does neither. Merging them would mean extra conditions inside the case, which is worse than two one-line calls.

I am deliberately not adding a using block or Dispose around the dialog. Today the form is shown modally and never disposed by these handlers. Changing its lifetime is a behaviour change this clean-up does not ask for. It would also interact with whatever the editor does in its Completed events. The helper keeps exactly the current lifetime.

Order of evaluation stays the same. In the patient case nodeText is still set from tvwPaientInfo before the settings are read. The constructor still runs before the subscription, and ShowDialog still returns before RefreshNodePatient. An exception from a constructor or from the dialog still propagates into the surrounding try in each handler. There the same MessageBox with "异常" appears, and in tsbBase_Click it still skips the reloads after the switch, as it does now.

An example on the medical-records tab with IsMdc true and IsMdcChs false: the current code evaluates true & false to false, then sees IsMdc and builds BaseInfoFrm(true, ROOT_SUJECT). No tree is read on this tab, so that is the starting node. The new code calls the settings helper with ROOT_SUJECT, which makes the same two tests and returns BaseInfoFrm(true, ROOT_SUJECT). The show helper then wires PercentComplete and opens it.

A second example is the medicine tab with no node selected in tvwMdcMoublePrescription. nodeText stays ROOT_SUJECT, and both the current and new code open BaseInfoFrm(true, ROOT_SUJECT) with progress wired. RefreshNode, RefreshNodeChs, both InitLoad calls and the nation combo rebuild still run after the switch, because those lines are untouched. In tsmiMdcIn_Click on the patient-info tab the else branch still opens BaseInfoFrm(false, "中药库") and refreshes only the Chinese tree.

Some comments have to move with the code. The remark that PercentComplete is subscribed so the editor's Completed events reach the form belongs on the show helper now, since that is the only place the subscription happens. The remark that nodeText stays ROOT_SUJECT on the records tab remains true and stays where it is. The summary of tsbBase_Click still describes the behaviour correctly, including the parameterless form chosen when both IsMdc and IsMdcChs are set. The comment in tsmiMdcIn_Click about which root and tree each tab gets stays accurate.

Nothing outside this file should be affected. The handler names and signatures stay the same, and other parts of the program call tsbBase_Click(null, null) directly, which keeps working. The new helpers are private, and their names do not clash with the existing handlers or the refresh methods. The BaseInfoFrm type and CompleteHandler delegate are referenced with the same relative Windows.BaseInter qualification the handlers already use, so no new import is needed.

For tests, the settings-based choice is the part worth pinning. All four combinations of IsMdc and IsMdcChs should yield the same constructor as today: parameterless when both are set, otherwise the flag follows IsMdc with nodeText passed through. The modal show is harder to exercise. A test could probably reach the private chooser the same way the existing main-form tests reach private members by name. It should also check that a tsbBase_Click on a tab the switch does not list still runs the reloads without opening anything.

@@ -399,49 +399,30 @@
         {
             try
             {
-                Windows.BaseInter.BaseInfoFrm bif = null;
                 string nodeText = ROOT_SUJECT;
                 switch (tbcPrescription.SelectedTab.Name)
                 {
                     case "tbpMdcPrescription":
                         if (tvwMdcMoublePrescription.SelectedNode != null)
                             nodeText = tvwMdcMoublePrescription.SelectedNode.Text;
-                        bif = new Windows.BaseInter.BaseInfoFrm(true, nodeText);
-                        // PercentComplete is subscribed so the editor's Completed events reach
-                        // this form while the modal dialog is open.
-                        bif.Completed += new Windows.BaseInter.BaseInfoFrm.CompleteHandler(PercentComplete);
-                        bif.ShowDialog();
+                        ShowBaseInfoFrm(new Windows.BaseInter.BaseInfoFrm(true, nodeText));
                         break;
                     case "tbpMdcChsPrescription":
                         if (tvwMdcChsMoublePrescription.SelectedNode != null)
                             nodeText = tvwMdcChsMoublePrescription.SelectedNode.Text;
-                        bif = new Windows.BaseInter.BaseInfoFrm(false, nodeText);
-                        bif.Completed += new Windows.BaseInter.BaseInfoFrm.CompleteHandler(PercentComplete);
-                        bif.ShowDialog();
+                        ShowBaseInfoFrm(new Windows.BaseInter.BaseInfoFrm(false, nodeText));
                         break;
                     case "tbpPatientInfo":
                         if (tvwPaientInfo.SelectedNode != null)
                             nodeText = tvwPaientInfo.SelectedNode.Text;
-                        if (Properties.Settings.Default.IsMdc & Properties.Settings.Default.IsMdcChs)
-                            bif = new Windows.BaseInter.BaseInfoFrm();
-                        else if (Properties.Settings.Default.IsMdc)
-                            bif = new Windows.BaseInter.BaseInfoFrm(true, nodeText);
-                        else
-                            bif = new Windows.BaseInter.BaseInfoFrm(false, nodeText);
-                        bif.Completed += new Windows.BaseInter.BaseInfoFrm.CompleteHandler(PercentComplete);
-                        bif.ShowDialog();
+                        ShowBaseInfoFrm(CreateBaseInfoFrmBySettings(nodeText));
                         // Only the patient tab refreshes its patient tree here; the other trees
                         // are refreshed below for every tab.
                         RefreshNodePatient();
                         break;
                     // No tree is read on this tab, so nodeText stays ROOT_SUJECT.
                     case "tbpMedicalRecords":
-                        if (Properties.Settings.Default.IsMdc & Properties.Settings.Default.IsMdcChs)
-                            bif = new Windows.BaseInter.BaseInfoFrm();
-                        else if (Properties.Settings.Default.IsMdc) bif = new Windows.BaseInter.BaseInfoFrm(true, nodeText);
-                        else bif = new Windows.BaseInter.BaseInfoFrm(false, nodeText);
-                        bif.Completed += new Windows.BaseInter.BaseInfoFrm.CompleteHandler(PercentComplete);
-                        bif.ShowDialog();
+                        ShowBaseInfoFrm(CreateBaseInfoFrmBySettings(nodeText));
                         break;
                 }
                 // These reloads also run for a tab the switch does not list, where no dialog
@@ -624,22 +605,17 @@
         {
             try
             {
-                Windows.BaseInter.BaseInfoFrm bif = null;
                 // On the medicine tab the editor opens at the "药品库" root and only the medicine
                 // tree is refreshed. Any other tab, patient info included, opens the Chinese
                 // editor at "中药库" and refreshes only the Chinese tree.
                 if (tbcPrescription.SelectedTab.Name == "tbpMdcPrescription")
                 {
-                    bif = new Windows.BaseInter.BaseInfoFrm(true, "药品库");
-                    bif.Completed += new Windows.BaseInter.BaseInfoFrm.CompleteHandler(PercentComplete);
-                    bif.ShowDialog();
+                    ShowBaseInfoFrm(new Windows.BaseInter.BaseInfoFrm(true, "药品库"));
                     RefreshNode();
                 }
                 else
                 {
-                    bif = new Windows.BaseInter.BaseInfoFrm(false, "中药库");
-                    bif.Completed += new Windows.BaseInter.BaseInfoFrm.CompleteHandler(PercentComplete);
-                    bif.ShowDialog();
+                    ShowBaseInfoFrm(new Windows.BaseInter.BaseInfoFrm(false, "中药库"));
                     RefreshNodeChs();
                 }
             }
@@ -648,6 +624,30 @@
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows a base-information editor modally. PercentComplete is subscribed first so the
+        /// editor's Completed events reach this form while the modal dialog is open.
+        /// </summary>
+        private void ShowBaseInfoFrm(Windows.BaseInter.BaseInfoFrm bif)
+        {
+            bif.Completed += new Windows.BaseInter.BaseInfoFrm.CompleteHandler(PercentComplete);
+            bif.ShowDialog();
+        }
+
+        /// <summary>
+        /// Chooses the editor from the settings: both IsMdc and IsMdcChs set gives the
+        /// parameterless form, otherwise the flag follows IsMdc and nodeText is the starting point.
+        /// </summary>
+        private Windows.BaseInter.BaseInfoFrm CreateBaseInfoFrmBySettings(string nodeText)
+        {
+            if (Properties.Settings.Default.IsMdc & Properties.Settings.Default.IsMdcChs)
+                return new Windows.BaseInter.BaseInfoFrm();
+            if (Properties.Settings.Default.IsMdc)
+                return new Windows.BaseInter.BaseInfoFrm(true, nodeText);
+            return new Windows.BaseInter.BaseInfoFrm(false, nodeText);
+        }
+
         /// <summary>
         /// 数据库备份
         /// </summary>
